Generating a company's tax weeks always produces 53 rows. When the week-53 pay date would land after 5 April, the code keeps the row and just pulls its pay date back to 5 April. Its start and end dates still sit a full week after week 52. For a year that has no real week 53, that row is misleading: a pay date that does not match its own period, saved alongside the genuine weeks. Callers that know the year has only 52 weekly pay dates need a way to have that week left out instead of clamped. Existing callers should keep today's behaviour.

GenerateTaxWeeks clears the caller's table and builds week 1 from the two arguments. It then loops from 2 to 53, putting each week's pay date and end date at week 1's values plus (n - 1) × 7 days. Only on the last iteration does it work out a cap: "05/04/" joined to the year of the week-53 pay date, parsed as dd/MM/yyyy. If the week-53 pay date is later than that, the pay date is set to the cap. The start and end dates are left alone. Either way the row is added, so the table always ends with 53 rows.

That clamp is the gap. A week 53 whose pay date would fall after the cap does not belong to the tax year. Clamping can produce a row whose pay date is before its own start date. The company code saves whatever this method builds, so the odd row ends up stored. Some callers want the year to stop at week 52 in that case. Nothing in the signature lets them ask for it.

I will add an overload with one extra boolean, vbooOmitWeek53AfterCap. The existing four-argument method becomes a thin forwarder that passes false. That keeps the current call in the company code compiling and returning exactly what it does now.

I prefer this to changing the default. The clamped week 53 may well be relied on by downstream lookups. Those lookups probably expect a row for week 53 whenever the tax-week calculation yields 53, so dropping it silently for everyone is too big a step.

I also considered moving the decision after the loop, by deleting the last row from the table. That would mean recomputing the cap outside the loop. Skipping the Rows.Add inside the existing week-53 branch is simpler. The branch already holds the computed cap and the comparison. When the option is set and the pay date exceeds the cap, a continue skips the add. Because that happens on the final iteration, it simply ends the loop. The row from NewRow is never attached, so it has no effect on the table.

The comparison stays strictly greater-than. A week-53 pay date on or before the cap is kept untouched, whether or not the option is set. Start and end dates are still never adjusted. The return value stays true on both paths, since leaving out the week is a requested outcome rather than a failure.

Some comments become untrue and need fixing. The summary says the method builds weeks 1 to 53. The in-loop comment says week 53's pay date is clamped whenever it is late. The file header says GenerateTaxWeeks builds 53 weeks. One knock-on effect of the option is worth noting: GetPayslipDateFromDateWithinPeriod finds no row for a date that maps to week 53, so it returns false. That is probably right for a company whose year really has no such week, but it is the caller's choice.

Two examples show the difference. Take week 1 pay date 12 April 2024. Week 53's pay date is 364 days on, 11 April 2025. That is later than the cap of 5 April 2025. Today, and with the flag false, the table has 53 rows and week 53 is paid on 5 April 2025. With the flag true, the table has 52 rows, the last being week 52 paid on 4 April 2025. Now take week 1 pay date 6 April 2023. Week 53 falls on 4 April 2024, which is not after 5 April 2024. Both settings then give 53 rows, with week 53 unchanged. A test should pin down both cases, and check that the four-argument form still matches the flag-false result row for row.

@@ -3,8 +3,9 @@
  * with a pay date, a start date and an end date. Most methods create a fresh DAL object per call,
  * forward to it and rethrow any exception, returning the DAL's flag. Inserts and updates first run
  * clsCompanyWeekValidate. Overloads taking a SqlConnection and SqlTransaction pass them on so the
- * write joins the caller's transaction. GenerateTaxWeeks builds 53 weeks in memory, and the
- * payslip-date methods read week rows back to map a date or pay period to a pay date.
+ * write joins the caller's transaction. GenerateTaxWeeks builds 53 weeks in memory (or 52 when
+ * the caller asks for a late week 53 to be left out), and the payslip-date methods read week
+ * rows back to map a date or pay period to a pay date.
  */
 using System;
 using System.Linq;
@@ -399,12 +400,23 @@
             return booReturn;
         }
         /// <summary>
+        /// Builds weeks 1 to 53 for one company in rdtCompanyWeek, always keeping week 53 and
+        /// clamping its pay date to the cap when it falls later; see the overload below.
+        /// </summary>
+        public bool GenerateTaxWeeks(DateTime vdtmPayslipDateForWeek1, DateTime vdtmPayPeriodEndDateForWeek1, ref dstCompanyWeek.tblCompanyWeekDataTable rdtCompanyWeek, int vintFKCompany)
+        {
+            return GenerateTaxWeeks(vdtmPayslipDateForWeek1, vdtmPayPeriodEndDateForWeek1, ref rdtCompanyWeek, vintFKCompany, false);
+        }
+
+        /// <summary>
         /// Builds weeks 1 to 53 for one company in rdtCompanyWeek; nothing is written to the
         /// database. Week n's pay date and end date are week 1's plus (n - 1) × 7 days, so week 3
         /// is 14 days on and week 53 is 364 days on. The start date is always six days before the
-        /// end date, giving a seven-day span that includes both ends.
-        /// </summary>
-        public bool GenerateTaxWeeks(DateTime vdtmPayslipDateForWeek1, DateTime vdtmPayPeriodEndDateForWeek1, ref dstCompanyWeek.tblCompanyWeekDataTable rdtCompanyWeek, int vintFKCompany)
+        /// end date, giving a seven-day span that includes both ends. When vbooOmitWeek53AfterCap
+        /// is true and week 53's pay date falls after the cap, week 53 is left out and only weeks
+        /// 1 to 52 are built; when false, that pay date is clamped to the cap instead.
+        /// </summary>
+        public bool GenerateTaxWeeks(DateTime vdtmPayslipDateForWeek1, DateTime vdtmPayPeriodEndDateForWeek1, ref dstCompanyWeek.tblCompanyWeekDataTable rdtCompanyWeek, int vintFKCompany, bool vbooOmitWeek53AfterCap)
         {
             bool booReturn = true;
 
@@ -449,11 +461,18 @@
                         strDay = strDay.Substring(strDay.Length - 4);
                         strDateString = "05/04/" + strDay;
                         dtmMaximum = DateTime.ParseExact(strDateString, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        // Only week 53's pay date is clamped. If it falls after the cap, it is set
-                        // to the cap; if it falls on or before the cap, it is kept. Week 53's
-                        // start and end dates are never adjusted.
+                        // Only week 53's pay date is checked. If it falls after the cap, week 53
+                        // is left out when vbooOmitWeek53AfterCap is set, and otherwise its pay
+                        // date is set to the cap; if it falls on or before the cap, it is kept.
+                        // Week 53's start and end dates are never adjusted.
                         if (dr.dtmPayDate > dtmMaximum)
                         {
+                            if (vbooOmitWeek53AfterCap)
+                            {
+                                // The row from NewRow is never added, so the table ends at
+                                // week 52.
+                                continue;
+                            }
                             dr.dtmPayDate = dtmMaximum;
                         }
                     }
